Only certificates with an RSA private key can be registered in the private-key cache today. One that carries an ECDSA key gets the "private key type not supported" warning, and a later lookup by its key identifier returns nothing, so a PFX holding such a key cannot be used from the cache.

ECDSA keys should be registered and handed back the same way RSA keys are. A lookup for a general key type should then return the ECDSA key, and a lookup for the wrong algorithm should still return null. RSA behaviour and the warning texts must not change.

RegisterPrivateKey asks the certificate for one kind of private key only, through GetRSAPrivateKey, and caches something only when that is not null. For a certificate whose key is ECDSA the call returns null, so the method skips creating an entry and falls to the branch that warns about an unsupported key type. Nothing is wrong with the certificate; the cache simply has nowhere to put the key. The file's own header says as much, since it describes a cache of RSA private keys.

The gap matters because of who calls this. The PFX validator registers the certificate it has been given, and a certificate extension later asks the instance for a key of type T by that certificate's key identifier. That lookup is generic, so it does not promise RSA to anyone. A caller asking for AsymmetricAlgorithm, or for ECDsa directly, gets null for an elliptic-curve certificate, although the private key was at hand when the certificate was registered.

Take a certificate with a P-256 key. Under the present lines GetRSAPrivateKey gives null, the W5073-26 warning is logged, and no entry exists, so GetPrivateKey with T as ECDsa yields null. Under the new lines GetECDsaPrivateKey supplies the key, its parameters go into an entry, and the same lookup returns a fresh ECDsa object that can sign. Asking for AsymmetricAlgorithm returns that ECDsa object as well, and asking for RSA still returns null.

Now take a 2048-bit RSA certificate. GetRSAPrivateKey is not null, so I never ask for an ECDSA key, and the RSA overload of SetPrivateKey stores the parameters just as it does now. A lookup with T as RSA or AsymmetricAlgorithm gives a new RSA object, and a lookup with T as ECDsa gives null, which is also today's result. Trying RSA first and ECDSA only afterwards keeps that path free of any extra call into the certificate.

Inside Entry the single flag _wascached is no longer enough, because there will be two possible parameter sets and GetPrivateKey has to know which one is valid. I could add a second boolean beside it, but two flags allow a state where both are true, and then a request for AsymmetricAlgorithm would have no clear answer. A small private enum with None, RSA and ECDsa says exactly one thing at a time. Its default value is None, so a new entry starts out uncached without any constructor work.

I also considered holding a live key object in the entry instead of parameters, which would need no new field per algorithm. That would break the property that the comment in GetPrivateKey spells out, namely that each call returns a new instance. Callers probably dispose what they get, and a shared object would then be dead for the next one. Keeping exported parameters, an ECParameters next to the existing RSAParameters, preserves that for both algorithms. ExportParameters and ImportParameters exist on ECDsa with the same shape as on RSA, so the two paths read alike.

The failure rule should be the same too. A provider may refuse to export a private key, and the RSA path swallows that exception, leaves the entry uncached and warns only if ShowWarnings is on. The ECDSA overload follows this. Rather than copy the whole warning chain I move it into one helper that both overloads call, with the W5073-28 header text kept exactly as it is. In both overloads the kind is set only after the export has returned, so a throwing export cannot mark an entry as filled.

Registering the same identifier again already reuses the entry and overwrites it, and that still holds. An identifier probably derives from the key itself, so the same one should not turn up with two algorithms. If it ever did, the last successful registration would win, because the kind and its matching parameters are written together, and GetPrivateKey looks only at the set that the kind points to.

Some certificates must still end in the warning. One without any private key gives null from both calls. An elliptic-curve certificate whose key usage allows only key agreement is not offered as ECDSA by the platform, so GetECDsaPrivateKey gives null there as well. A DSA certificate also matches neither. For all of these no entry is created and the text of W5073-26 remains true, so I leave it alone.

The visible effect for callers is that a lookup with a broad T can now produce an ECDsa object where it used to produce null. That is the purpose of the work, but code that asks for AsymmetricAlgorithm and then assumes RSA would need a look, so I put the rule in a summary on the public GetPrivateKey. One other point has to be checked: GetDORLERIAKeyIdentifier will now be called during registration for elliptic-curve certificates. The lookup side already passes certificates through it, so it probably copes, but it should be confirmed with such a certificate.

The existing using directives cover everything, since ECDsa and ECParameters are in System.Security.Cryptography and GetECDsaPrivateKey is an extension in the X509Certificates namespace. The parameter export on ECDsa needs a reasonably recent framework, 4.7 or later on .NET Framework, so the project's target has to be confirmed. The header comment must also change, because it would otherwise still claim that only RSA is cached, and the comment on matching T has to speak of both algorithms.

A test should register a self-signed P-256 certificate with an exportable key, fetch the key by identifier as ECDsa, sign some bytes and verify them with the certificate's public key. It should fetch it again as AsymmetricAlgorithm, check that the result is an ECDsa and a different instance, and check that asking for RSA gives null. The mirror case with an RSA certificate pins what must not move: RSA and AsymmetricAlgorithm give a usable RSA key, and ECDsa gives null. A certificate holding only a public key should leave the lookup at null for every type.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide cache of RSA private keys, keyed by the bytes of a certificate's key
- * identifier, so a key can later be rebuilt from its identifier alone. RegisterPrivateKey exports
- * a certificate's RSA private-key parameters into an entry created on demand. GetPrivateKey
- * rebuilds a fresh RSA object from them, or returns null when nothing was cached.
+ * Keeps a process-wide cache of RSA and ECDSA private keys, keyed by the bytes of a certificate's
+ * key identifier, so a key can later be rebuilt from its identifier alone. RegisterPrivateKey
+ * exports a certificate's private-key parameters into an entry created on demand. GetPrivateKey
+ * rebuilds a fresh RSA or ECDsa object from them, or returns null when nothing was cached or the
+ * cached key is not of the requested type.
  */
 using Common;
 using System.Security.Cryptography;
@@ -27,19 +28,33 @@
 		public static void RegisterPrivateKey(X509Certificate2 c)
 			{
 			RSA rsa = c.GetRSAPrivateKey();
-			if(rsa != null)
+			// ECDSA is only tried when the certificate offers no RSA key.
+			ECDsa ecdsa = rsa == null ? c.GetECDsaPrivateKey() : null;
+			if(rsa != null || ecdsa != null)
 				{
 				byte[] id = c.GetDORLERIAKeyIdentifier();
 				// Registering the same identifier again reuses the entry and overwrites its
 				// parameters.
 				Entry entry = Instance.GetEntry(id, true);
-				entry.SetPrivateKey(rsa);
+				if(rsa != null)
+					{
+					entry.SetPrivateKey(rsa);
+					}
+				else
+					{
+					entry.SetPrivateKey(ecdsa);
+					}
 				}
 			else
 				{
 				Log.Warning("W5073-26: private key type not supported.");
 				}
 			}
+		/// <summary>
+		/// Returns a new key object for the identifier, or null when no key was cached or the
+		/// cached key is not a T. With a T such as AsymmetricAlgorithm the result is an RSA or
+		/// an ECDsa object, depending on the registered certificate.
+		/// </summary>
 		public T GetPrivateKey<T>(byte[] keyid) where T: class
 			{
 			Entry entry = this.GetEntry(keyid, false);
@@ -72,7 +87,11 @@
 			{
 			private readonly byte[] _keyid;
 			private RSAParameters _rsaparams;
-			private bool _wascached;
+			private ECParameters _ecparams;
+			// Tells which parameters are valid; stays None until an export succeeds.
+			private KeyKind _cachedkind;
+
+			private enum KeyKind { None, RSA, ECDsa }
 
 			public Entry(byte[] keyid)
 				{
@@ -86,28 +105,51 @@
 					// If export throws, the entry stays uncached and GetPrivateKey yields null;
 					// the warning stays silent while ShowWarnings is false.
 					this._rsaparams = pvk.ExportParameters(true);
-					this._wascached = true;
+					this._cachedkind = KeyKind.RSA;
 					}
 				catch(Exception x)
 					{
-					if(ShowWarnings)
-						{
-						Log.CreateWarning()
-							.WithHeader("W5073-28: PFX private-key was not cached: " + x.Message)
-							.WithExceptionData(x)
-							.Submit();
-						}
+					WarnNotCached(x);
+					}
+				}
+			public void SetPrivateKey(ECDsa pvk)
+				{
+				try
+					{
+					// A failing export is handled as for RSA.
+					this._ecparams = pvk.ExportParameters(true);
+					this._cachedkind = KeyKind.ECDsa;
+					}
+				catch(Exception x)
+					{
+					WarnNotCached(x);
+					}
+				}
+			private static void WarnNotCached(Exception x)
+				{
+				if(ShowWarnings)
+					{
+					Log.CreateWarning()
+						.WithHeader("W5073-28: PFX private-key was not cached: " + x.Message)
+						.WithExceptionData(x)
+						.Submit();
 					}
 				}
 			public T GetPrivateKey<T>() where T: class
 				{
-				// Matches T of RSA or any base of it such as AsymmetricAlgorithm, and each call
-				// returns a new instance.
-				if(this._wascached && typeof(T).IsAssignableFrom(typeof(RSA)))
+				// Matches T of the cached algorithm (RSA or ECDsa) or any base of it such as
+				// AsymmetricAlgorithm, and each call returns a new instance.
+				if(this._cachedkind == KeyKind.RSA && typeof(T).IsAssignableFrom(typeof(RSA)))
 					{
 					RSA rsa = RSA.Create();
 					rsa.ImportParameters(this._rsaparams);
 					return rsa as T;
+					}
+				else if(this._cachedkind == KeyKind.ECDsa && typeof(T).IsAssignableFrom(typeof(ECDsa)))
+					{
+					ECDsa ecdsa = ECDsa.Create();
+					ecdsa.ImportParameters(this._ecparams);
+					return ecdsa as T;
 					}
 				else
 					{
